When the runner starts a job in Run mode, it waits until the job's last-run time changes. If the job hangs, is blocked, or never records a new last-run time, the wait only ends on a Ctrl-C style interrupt or after repeated refresh failures. Scheduled or unattended callers cannot bound how long a run may take.

Callers should be able to set an optional maximum wait on the command executor. When that limit passes, the job should be stopped on the server and the command should fail with a clear timeout message. With no limit set, behaviour stays exactly as it is today.

Today, `Run` reads the job's last-run date and time, calls `job.Start(null)` and then loops while that value equals the one read before the start. Each pass sleeps for `AppConsts.JobRunPollingInterval`, checks `AppConsts.KeepRunning`, and calls `job.Refresh()`. If the refresh fails, it counts the failure and sleeps for `AppConsts.JobRunRecoveryInterval` before trying again. The comment above the loop already admits the gap: if the job never finishes and never reports a new last-run time, the loop ends only when `KeepRunning` turns false or the refresh retry limit is passed. A healthy connection to a job that runs forever, or one that is stuck waiting on a lock, keeps the caller waiting without end.

That is awkward for anything that runs this unattended. A scheduler has no Ctrl-C to press. The refresh retry limit only guards against DMO failures, not against a job that is alive but never completes. So what is missing is an upper bound on the wait itself, chosen by the caller.

The obvious place for such a setting would be `JobCommand`, next to `ExecMode` and `VerboseLogging`. But that type lives elsewhere and other parts of the program probably build it, so I don't want to touch it here. The executor class is the thing that owns the waiting loop. I'll expose the limit there as a public `RunTimeout` property of type `TimeSpan`. `RunJob`, `Run` and the helpers are all static and already share state through static fields such as `_myJobCommand` and `_dmoJob`. To stay consistent, the property will be backed by a static `_runTimeout` field, and its summary comment will say plainly that a value set through one instance applies to every later run. Making it per-instance would mean threading the value through the static methods, which is a bigger reshaping than this option deserves.

The default must be "no limit", so that every existing caller keeps today's behaviour. `TimeSpan.Zero` is the natural sentinel: the field starts at zero, and any value at or below zero means no timeout. A negative timeout is meaningless, so the setter rejects it with an `ArgumentOutOfRangeException` instead of silently treating it as disabled. Zero stays legal because it is how a caller switches the limit back off.

Where the check goes in the loop matters. The loop condition calls `GetLastRunDateTime`, which only sees new values after `job.Refresh()`, and the refresh happens at the end of each pass. If I checked the timeout after the sleep but before the refresh, a job that finished during that sleep could be reported as timed out even though the next refresh would have shown it completed. So the check goes at the very top of the loop body. The condition has just looked at the most recently refreshed state and found the job still running, and only then do I ask whether the limit has passed. A job whose completion the last refresh already shows leaves the loop through the condition and is never reported as a timeout.

For the clock I use `DateTime.UtcNow`, captured right after `job.Start(null)` returns, and compare `DateTime.UtcNow - runStarted` against the limit with `>=`. UTC avoids a daylight-saving or manual clock change stretching or shortening the wait. Measuring from after `Start` means the limit covers the job's run, not the connection and lookup work done earlier in `RunJob`.

On timeout the job should not be left running on the server, because the caller is about to be told it failed. This mirrors the interrupt path, which calls `job.Stop()`. Unlike that path, though, I wrap the stop in a small helper that catches and traces any failure through `JobTrace`. The comment on `StopJobCommand` notes that a stuck job can leave the DMO instance dead, so `Stop` itself may throw. If it does, the caller should still get the timeout as the reason, not an unrelated COM error. A second small helper, `HasRunTimedOut`, holds the zero check and the elapsed comparison so the loop stays readable.

After stopping, `Run` throws a `TimeoutException` from the standard library instead of returning. Returning would make `RunJob` take the completion snapshot and report success, which would be wrong. `ExecuteJobCommand` already catches every exception, prints the stack trace, and throws a `JobFailedException` built from the messages. The caller therefore sees the same exception type it sees for any other failure, and the timeout text rides along in the message. I considered reusing `UnableToRunJobException`, but the job did start, so that name would mislead. The standard timeout exception says exactly what happened and needs no new type.

Because of that throw, the comment above the second `UpdateJobInfoObject` call in `RunJob` would become incomplete. It says `Run` returns only after the last-run time changed or an interrupt. I'll extend it to say that on timeout `Run` throws and the completion snapshot is not taken. The `JobInfo` then holds only the initial snapshot taken before `Run`. The comment above the loop about how it can end also needs the timeout added as a third way out.

I also want the limit to be visible in the console output when it is in force, since a run that suddenly fails after a while is confusing otherwise. When `_runTimeout` is above zero, `RunJob` prints a line after "Running job." saying how long it will wait. When the timeout fires, a line with `AppConsts.MsgHeader` announces it before the stop, matching the style of the existing "Unable to refresh the job status" message. With no limit set, neither line appears, so default output is unchanged.

Cancel mode calls `_dmoJob.Stop()` directly and never enters `Run`, so the timeout does not apply there, and there is nothing to wait on anyway. `StopJobCommand` is untouched. The retry-limit exit in the refresh catch block is untouched too. A long stretch of failed refreshes can still end the run through that path, and the timeout simply adds another bound. One subtle point: during a failure streak each pass sleeps for both the polling interval and the recovery interval, so the timeout is noticed at the next loop top, which may be somewhat after the exact limit. That granularity is inherent to polling and acceptable.

Some concrete cases. With `RunTimeout` left at `TimeSpan.Zero`, a job that takes 25 minutes behaves exactly as today: `HasRunTimedOut` returns false on every pass, `Run` returns once the last-run time moves, and both snapshots are taken. With `RunTimeout` set to 10 minutes, the same job is still running when a loop top first finds at least ten minutes elapsed. The console shows "Run timeout of 00:10:00 reached. Stopping job." behind the message header, the job is stopped, and the caller receives a `JobFailedException` whose message is "The job did not complete within the run timeout of 00:10:00.". A job that finishes in 3 minutes under the same 10-minute limit completes normally.

An extremely small limit, such as one millisecond, will usually trip on the very first loop top right after `Start`, before any sleep, and stop the job at once. That follows directly from the setting and is not worth special-casing.

Tests should pin down several things. The setter rejects negative values and accepts zero. The default is zero, and with zero the loop never times out. With a positive limit and a job that never changes its last-run time, `Run` stops the job and `ExecuteJobCommand` surfaces a `JobFailedException` carrying the timeout message. A failing `Stop` during the timeout still yields the timeout message. A job whose completion is already visible to the condition is not reported as timed out even when the limit has just passed.

@@ -17,6 +17,28 @@
         /// </summary>
         private static JobCommand _myJobCommand;
         private static SQLDMO.Job _dmoJob;
+        /// <summary>
+        /// Longest time Run waits for a started job to report completion. Like the fields above it
+        /// is static, so a value set through any instance applies to every later run.
+        /// TimeSpan.Zero, the default, means wait without limit.
+        /// </summary>
+        private static TimeSpan _runTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// Gets or sets the longest time to wait for a job started in Run mode to finish.
+        /// When the limit passes, the job is stopped on the server and the command fails.
+        /// TimeSpan.Zero disables the limit; negative values are rejected.
+        /// </summary>
+        public TimeSpan RunTimeout
+        {
+            get { return _runTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "The run timeout cannot be negative.");
+                _runTimeout = value;
+            }
+        }
 
         public void ExecuteJobCommand(JobCommand jobCommand)
         {
@@ -94,6 +116,8 @@
             if (jc.ExecMode == ExecMode.Run)
             {
                 Console.WriteLine(Lf + "Running job.");
+                if (_runTimeout > TimeSpan.Zero)
+                    Console.WriteLine(Lf + "Waiting at most {0} for the job to complete.", _runTimeout);
                 Run(_dmoJob);
             }
             // Otherwise if we are to stop the job then stop it.
@@ -110,7 +134,8 @@
 
             Console.WriteLine(Lf + "Updating job completion information.");
             // In Run mode this second snapshot reflects the finished run, since Run returns only
-            // after the last-run time changed or an interrupt.
+            // after the last-run time changed or an interrupt. When the run timeout passes, Run
+            // throws instead and this snapshot is not taken.
             UpdateJobInfoObject(_dmoJob, jc.JobInfo);
         }
 
@@ -456,13 +481,26 @@
             // Start ends the wait.
             DateTime previousJobRunDateTime = GetLastRunDateTime(job, new DateTime());
             job.Start(null);
+            // UTC so a clock change during a long run does not shorten or stretch the timeout.
+            DateTime runStarted = DateTime.UtcNow;
 
             // Completion is detected by the job's last-run date and time moving past the value
             // read before Start; the loop exits on the first poll where they differ. If the job
             // never finishes and never reports a new last-run time, this loop only ends through
-            // KeepRunning turning false or the refresh retry limit.
+            // KeepRunning turning false, the refresh retry limit or, when a run timeout is set,
+            // that timeout passing.
             while (DateTime.Compare(previousJobRunDateTime, GetLastRunDateTime(job, previousJobRunDateTime)) == 0)
             {
+                // The timeout is checked before sleeping, right after the loop condition has
+                // looked at the latest refreshed state, so a job whose completion that state
+                // already shows is never reported as timed out.
+                if (HasRunTimedOut(runStarted))
+                {
+                    Console.WriteLine(AppConsts.MsgHeader + "Run timeout of " + _runTimeout + " reached. Stopping job.");
+                    StopAfterTimeout(job);
+                    throw new TimeoutException("The job did not complete within the run timeout of " + _runTimeout + ".");
+                }
+
                 Thread.Sleep(AppConsts.JobRunPollingInterval);
 
                 // If Ctrl-c or other interrupt was encountered we bail out...
@@ -538,6 +576,32 @@
                 Console.WriteLine(AppConsts.MsgHeader + msg);
         }
 
+        /// <summary>
+        /// True when a run timeout is set and at least that much time has passed since runStarted.
+        /// </summary>
+        private static bool HasRunTimedOut(DateTime runStarted)
+        {
+            if (_runTimeout <= TimeSpan.Zero)
+                return false;
+            return DateTime.UtcNow - runStarted >= _runTimeout;
+        }
+
+        /// <summary>
+        /// Stops a job that exceeded the run timeout. A failure to stop is only traced, so the
+        /// timeout is still reported to the caller rather than the stop failure.
+        /// </summary>
+        private static void StopAfterTimeout(SQLDMO.Job job)
+        {
+            try
+            {
+                job.Stop();
+            }
+            catch (Exception ex)
+            {
+                JobTrace("Unable to stop the job after the run timeout. " + ex.Message);
+            }
+        }
+
         // Attempt to get the last run date; if that fails
         // just return the startDateTime.
         // The last run date changes once the job has been
